An object that listens to several game events has to undo each registration separately, with the same event name, argument types and delegate, and once more for every duplicate. Missing one leaves the object registered after it is finished. Let an owner drop all its listeners in one call, leaving existing removal unchanged.

Every RemoveListener overload forwards one event name and one delegate to Remove, which calls list.Remove and so takes out only the first equal entry. An owner therefore has to mirror each of its AddListener calls exactly. JumpIntoVoid, for instance, repeats the full three-argument type list for both adding and removing. If one pair is forgotten, or a listener is added twice and removed once, the static registry keeps a reference to the owner and the entry stays registered.

The delegates already carry what is needed: Delegate.Target is the object an instance method is bound to. I can walk the lists in _listeners and remove every entry whose Target is the given object, comparing by reference so that an overridden Equals cannot match a different owner. Making Remove take out all equal entries would only solve duplicates, and it would change what present callers get. Handing out a token from AddListener would make owners store something new for each registration. The cost of my approach is a scan over all event names, which should be acceptable for teardown.

Static methods have a null Target, so a null argument must do nothing; otherwise it would wipe all of them at once. A lambda that captures locals is bound to a closure object, and a combined delegate reports the target of its last method, so the summary has to state both limits. Only the lists shrink and the dictionary keeps its keys, so the walk over its values is safe. A call made from inside a listener probably behaves like an ordinary removal there, but that depends on how dispatch iterates and should be checked. The comment in Remove speaks of removal in general, so it has to be narrowed to removal by delegate.

Suppose an owner adds OnA twice under "a" and OnB once under "b". Today RemoveListener("a", OnA) leaves one OnA and the OnB entry, and two further calls are needed. With the new method, one call passing the owner leaves none of the three, while another instance's OnA under "a" stays. A test should pin down both of those results, and also that passing null leaves a static listener in place.

@@ -31,6 +31,24 @@
         public static void RemoveListener<T>(string eventName, Action<T> listener) => Remove(eventName, listener);
         public static void RemoveListener<T1, T2>(string eventName, Action<T1, T2> listener) => Remove(eventName, listener);
         public static void RemoveListener<T1, T2, T3>(string eventName, Action<T1, T2, T3> listener) => Remove(eventName, listener);
+
+        /// <summary>
+        /// Removes every listener bound to the given object, for all events and argument types,
+        /// duplicates included. A lambda that captures locals is bound to its closure and is not
+        /// found; a combined delegate counts as bound to the target of its last method.
+        /// </summary>
+        public static void RemoveListenersOf(object target)
+        {
+            // Static methods have a null target, so null must not match them all.
+            if (target == null)
+            {
+                return;
+            }
+            foreach (var list in _listeners.Values)
+            {
+                list.RemoveAll(listener => ReferenceEquals(listener.Target, target));
+            }
+        }
 
         public static void Dispatch(string eventName)
         {
@@ -86,8 +104,9 @@
             if (eventName != null && _listeners.TryGetValue(eventName, out var list))
             {
                 // Removes only the first equal entry, and delegates are equal only for the same
-                // method and target. Removal therefore needs the same method group or a stored
-                // delegate, and a listener added twice needs two removals.
+                // method and target. Removal by delegate therefore needs the same method group or
+                // a stored delegate, and a listener added twice needs two removals.
+                // RemoveListenersOf needs only the target.
                 list.Remove(listener);
             }
         }
